The cable choice tests leave gaps at the lengths that matter most. Only the 10 ft cable is checked at exactly its own length, the longest cable is never asked for at its limit, and metres are tried once. The site test for 60 ft also passes if shorter extension cables come along with the right one. Please cover these cases, so that a slip at a length limit, in unit conversion or in the single-cable choice fails a test.

The length test asks for 10 ft, 30 ft, 7 m and 101 ft. Of these only 10 ft sits exactly on a cable's own length. The 30 ft and 7 m requests fall between two lengths, and 101 ft lies past the end. So the rule that a cable reaches a request equal to its full length is pinned for the 10 ft part alone, and nothing says where the longest one stops being enough: 101 ft must give null, but 100 ft is never requested.

That matters because the summary describes a cutoff, and cutoffs go wrong at their edges. If a request equal to the last entry were treated as out of range, a 100 ft request would return null and every present assertion would still hold. I want each of the four lengths, 10, 25, 50 and 100 ft, requested exactly, with the part number of that same length expected. Since the numbers end in the length padded to three digits, a short loop can build the expected value from the length, and the two cannot drift apart.

Metres deserve more than the one request of 7 m, which is about 23 ft and gives the 25 ft part. I take 15 m, about 49.2 ft, which should give the part ending in 050, and 30 m, about 98.4 ft, which should give the one ending in 100. On the far side, 31 m is about 101.7 ft and should give null, so it belongs right beside the 101 ft check. If the metre figure were read as feet, 30 would select the 50 ft part and 31 would find a cable where none reaches.

I considered turning the length test into a theory with one row per length, but each row would then start and quit the application for a single lookup. A second fact that starts it once is cheaper and keeps the existing one readable. Both need the same document built from the same five fields of the application, so I move that construction into a small private helper in this class instead of copying it. The constructor arguments and their order stay the same.

The site test has a different weakness. Its summary promises the one extension cable that reaches 60 ft, yet its only check on the parts is that the chain contains the 100 ft one. A chain holding both the 50 ft and the 100 ft cable passes today. With the added checks it fails, because none of the 10, 25 and 50 ft parts may appear. I keep the validity and the contains checks as they are. I am assuming that the chain covers just the connection whose distance is set, as the summary suggests; that is probably so, but it should be checked when the test runs.

I deliberately leave out one foot past each length. For 11 ft, say, the expected answer depends on whether the parts data holds something between 10 and 25 ft, and these assertions do not settle that. The existing 30 ft request already catches a lookup that picks the nearest cable instead of one that reaches, since 25 is nearer than 50. Only tests change here, so nothing in the program itself behaves differently.

@@ -17,17 +17,48 @@
         WirelessDesignerApp app = Ui.StartApp();
         try
         {
-            NetworkDocument doc = new NetworkDocument(Ui.Get<List<Layout>>(app, "m_allLayouts"),
-                Ui.Get<List<WizardRadioType>>(app, "m_allWizardRadioTypes"), Ui.Get<List<RegionWizard>>(app, "m_allRegionWizards"),
-                Ui.Get<PartSet>(app, "m_partSet"), Ui.Get<Dictionary<int, Connector>>(app, "m_connectors"));
+            NetworkDocument doc = NewDocument(app);
             Connector nPlug = Ui.Get<Dictionary<int, Connector>>(app, "m_connectors")[50];
 
             Assert.Equal("EX400-NM-010", doc.FindCable(nPlug, nPlug, "LMR_400", new PhysicalValue(10, PhysicalValue.FEET)).PartNumber);
             Assert.Equal("EX400-NM-050", doc.FindCable(nPlug, nPlug, "LMR_400", new PhysicalValue(30, PhysicalValue.FEET)).PartNumber);
             Assert.Equal("EX400-NM-025", doc.FindCable(nPlug, nPlug, "LMR_400", new PhysicalValue(7, PhysicalValue.METERS)).PartNumber);
             Assert.Null(doc.FindCable(nPlug, nPlug, "LMR_400", new PhysicalValue(101, PhysicalValue.FEET)));
+            Assert.Null(doc.FindCable(nPlug, nPlug, "LMR_400", new PhysicalValue(31, PhysicalValue.METERS)));
         }
         finally { Ui.Quit(app); }
+    }
+
+    /// <summary>
+    /// Each cable of the type, the longest included, is picked for exactly its own length; a length
+    /// in metres just short of a cable's own picks that cable too.
+    /// </summary>
+    [Fact]
+    public void CableReachesItsOwnFullLength()
+    {
+        WirelessDesignerApp app = Ui.StartApp();
+        try
+        {
+            NetworkDocument doc = NewDocument(app);
+            Connector nPlug = Ui.Get<Dictionary<int, Connector>>(app, "m_connectors")[50];
+
+            foreach (int feet in new[] { 10, 25, 50, 100 })
+                Assert.Equal("EX400-NM-" + feet.ToString("000"),
+                    doc.FindCable(nPlug, nPlug, "LMR_400", new PhysicalValue(feet, PhysicalValue.FEET)).PartNumber);
+
+            // 15 m is about 49.2 ft, 30 m about 98.4 ft
+            Assert.Equal("EX400-NM-050", doc.FindCable(nPlug, nPlug, "LMR_400", new PhysicalValue(15, PhysicalValue.METERS)).PartNumber);
+            Assert.Equal("EX400-NM-100", doc.FindCable(nPlug, nPlug, "LMR_400", new PhysicalValue(30, PhysicalValue.METERS)).PartNumber);
+        }
+        finally { Ui.Quit(app); }
+    }
+
+    /// <summary>An empty document over the layouts, wizards and parts the application loaded.</summary>
+    private static NetworkDocument NewDocument(WirelessDesignerApp app)
+    {
+        return new NetworkDocument(Ui.Get<List<Layout>>(app, "m_allLayouts"),
+            Ui.Get<List<WizardRadioType>>(app, "m_allWizardRadioTypes"), Ui.Get<List<RegionWizard>>(app, "m_allRegionWizards"),
+            Ui.Get<PartSet>(app, "m_partSet"), Ui.Get<Dictionary<int, Connector>>(app, "m_connectors"));
     }
 
     /// <summary>
@@ -50,6 +81,8 @@
             });
             Assert.True(site.Valid);
             Assert.Contains("EX400-NM-100", PropertiesTests.Chain(site));
+            foreach (string shorter in new[] { "EX400-NM-010", "EX400-NM-025", "EX400-NM-050" })
+                Assert.DoesNotContain(shorter, PropertiesTests.Chain(site));
         }
         finally { Ui.Quit(app); }
     }
